Menu buttons give no feedback when the pointer moves over them. They only change color while pressed, and after a click they fall straight back to their resting colors. That makes the menus feel unresponsive, and it is hard to tell which button the pointer is on. I want an optional hover tint, configured per button in the inspector with its own text and background colors. Buttons that do not turn it on must look and behave exactly as they do now. Buttons that hide themselves or stop taking input on click must not be left showing the hover tint.

Today a button has two visual states. Colors are captured or taken from the inspector in Start, hit colors are applied in OnMouseDown, and the initial colors are restored in both OnMouseUpAsButton and OnMouseExit. OnMouseEnter only shows the hint object when showHint is set. Nothing marks the button as hovered. After a release the pointer is still on the button, yet the initial colors come back, so there is no highlight while the pointer rests there.

I will add an opt-in flag, useHoverColor, plus hoverColorTxt and hoverColorBG. The flag defaults to false, which matters because an unset Color field is transparent black. Buttons built in code, such as the ones created through Add<BtnMenu> or SimBotaoEZ<BtnMenu>, never set these fields. With the flag off they keep today's behavior. Inferring "hover enabled" from a non-default color would be fragile, so an explicit bool fits the existing getInitialColor and showHint pattern better.

The same three steps now appear three times: set the text color, set the renderer's material color, and tint the icon with the text color. Adding a hover state would mean a fourth and fifth copy. So I introduce a small private helper, ApplyColors, that takes a text color and a background color. It keeps the existing rule that the icon uses the text color, and it keeps the null checks on txt and icon. OnMouseExit and the start of OnMouseUpAsButton use it. I leave OnMouseDown alone, since its behavior and comment are already correct. Routing the other color changes through the helper also keeps the icon tint consistent between states.

Behavior with the flag on works like this. OnMouseEnter applies the hover colors before toggling the hint. OnMouseUpAsButton applies the hover colors instead of the initial ones, because the pointer is still over the collider on release. OnMouseExit still restores the initial colors. Take a button with initialColorBG white, hitColorBG red and hoverColorBG light gray. Today, hovering shows white, pressing shows red, and releasing shows white. With the new lines, hovering shows gray, pressing shows red, releasing shows gray, and leaving shows white. With useHoverColor false the sequence stays white, red, white, white.

Two branches need care. "sairSim" disables the collider before calling menu.Deslogar. With no collider, no OnMouseExit should follow, so the hover colors would stick if the panel is shown again later. "tutorialOK" deactivates the parent, and OnMouseExit probably does not arrive for an object that is being deactivated. In both branches I apply the initial colors before the button goes away. With the flag off this just repeats the restore already done at the top of the method, so nothing observable changes for existing buttons.

The comment above the "polegar" branch says those ids only get "the color restore above". With hover enabled that is no longer a restore, so I reword it to say they only get the release colors set above.

There are a few edge cases. If a press is dragged off and back on, Exit restores the initial colors and Enter then applies the hover colors while the button is still held. Today the initial colors would show in that case. That seems the right look, since the release will not fire as a click unless it happens over the button, and then it lands on hover anyway. Start is unaffected: getInitialColor still captures only the initial colors, and hover colors always come from the inspector. The "recomecar" and "sair" branches load a new scene, so whatever color is left on the button does not matter.

A test should pin down several things. With useHoverColor false, the renderer's material color after Enter, Down, UpAsButton and Exit matches today's sequence exactly. With it true, Enter and UpAsButton produce hoverColorBG on the renderer and hoverColorTxt on the text and icon, and Exit returns to the initial pair. It should also check that "sairSim" and "tutorialOK" finish with the initial colors even when hover is enabled.

@@ -35,6 +35,13 @@
 	/// </summary>
 	public bool showHint;
 	public GameObject hinObj;
+	/// <summary>
+	/// When true, the button shows hoverColorTxt and hoverColorBG while the pointer is over it and
+	/// after a click released over it. When false, no hover tint is applied.
+	/// </summary>
+	public bool useHoverColor;
+	public Color hoverColorTxt;
+	public Color hoverColorBG;
 	
 	// Use this for initialization
 	public void Start ()
@@ -70,13 +77,11 @@
 	/// </summary>
 	public void OnMouseUpAsButton ()
 	{	
-		if (txt)
-			txt.SetColor(initialColorTxt);
-		
-		renderer.material.color = initialColorBG;
-		
-		if (icon)
-		icon.renderer.material.color = initialColorTxt;
+		// The pointer is still over the button on release, so show the hover colors when enabled.
+		if (useHoverColor)
+			ApplyColors (hoverColorTxt, hoverColorBG);
+		else
+			ApplyColors (initialColorTxt, initialColorBG);
 		
 		if (id == "entrar")
 		{
@@ -117,7 +122,7 @@
 		
 		else if (id == "polegar")
 		{
-			// "polegar", "indicador", "next" and "prev" only get the color restore above and
+			// "polegar", "indicador", "next" and "prev" only get the release colors set above and
 			// trigger no menu action.
 			return;
 			
@@ -168,6 +173,8 @@
 		{
 			// Disabling the collider first stops this button from receiving more mouse events
 			// while menu.Deslogar runs.
+			// With the collider off no OnMouseExit follows, so drop any hover colors first.
+			ApplyColors (initialColorTxt, initialColorBG);
 			collider.enabled = false;
 			menu.Deslogar ();
 				
@@ -221,6 +228,8 @@
 		else if (id == "tutorialOK")
 		{
 			menu.NextTutorialStep ();
+			// Restore the initial colors so the button is not left with hover colors when shown again.
+			ApplyColors (initialColorTxt, initialColorBG);
 			// Hides the parent object after the tutorial step advances, which also hides this
 			// button.
 			transform.parent.transform.gameObject.SetActive (false);
@@ -231,24 +240,33 @@
 	
 	public void OnMouseExit ()
 	{
-		if (txt)
-			txt.SetColor(initialColorTxt);
-		
-		renderer.material.color = initialColorBG;
-		
-		if (icon)
-		icon.renderer.material.color = initialColorTxt;
+		ApplyColors (initialColorTxt, initialColorBG);
 		
 		// Restoring the colors here as well means a press dragged off the button does not leave
-		// the hit colors showing.
+		// the hit or hover colors showing.
 		if (showHint)
 		hinObj.SetActive (false);
 	}
 	
 	public void OnMouseEnter ()
 	{
+		if (useHoverColor)
+			ApplyColors (hoverColorTxt, hoverColorBG);
+		
 		if (showHint)
 		hinObj.SetActive (true);
 	}
 	
+	// Tints the text, background and optional icon. The icon uses the text color, as in OnMouseDown.
+	private void ApplyColors (Color txtColor, Color bgColor)
+	{
+		if (txt)
+			txt.SetColor (txtColor);
+		
+		renderer.material.color = bgColor;
+		
+		if (icon)
+			icon.renderer.material.color = txtColor;
+	}
+	
 }
